Swapping the base and comparison images does not keep each image's view when the two images differ in size. With display sync off, the selected box ends up at the wrong part of the picture it has just received, because the position is worked out from the picture it showed before. An axis without a scrollbar can also pick up the other box's offset. After a swap, each image should sit as far from its own centre as it did before. An empty box should not need an image size. Swaps of equal-sized images should behave as today.

convertPictBox exchanges what the two preview boxes show and tries to carry each view across. It stores a view as a distance in display pixels between the scroll value and the scaled middle of the image. That is a sound way to store it, because the distance still means something after the picture moves to the other box. The trouble lies in which image supplies the middle when the distance is turned back into a scroll value.

The method records two sizes up front, selPrevThmSz and oldPrevThmSz, before anything is reloaded. Those are right for measuring, since at that moment each box still shows the picture its size describes. The same two values are then used for placing, after the reload, when each box holds the other picture. The selected box is placed with selPrevThmSz, which by then describes the image in the unselected box, and the unselected box is placed with oldPrevThmSz, which has the mirror-image fault.

A concrete case shows the size of the error. Say the unselected box shows an image 6000 wide at magnification 0.25 with a horizontal scroll value of 870. Its scaled middle is 750, so the recorded offset is 120. The selected box shows an image 4000 wide. After the swap with display sync off, and with the selected box at 0.25, the present lines compute 4000 / 2 * 0.25 + 120, which is 620. The image now in that box is the 6000 wide one, so the value should be 870, and the view lands 250 display pixels too far left.

The error also does not stay put. If the user swaps back, the offset measured for that image is 620 minus 750, or -130, where it was 120 before the first swap. Looking at a pair and flipping between them is the whole purpose of this function, so a view that moves when nobody scrolled defeats it. When both images are 4000 wide the old and new sizes coincide and the result is 620 either way for an offset of 120, which explains why the fault is easy to overlook with frames from one camera setting.

There is a second, smaller fault in the same method. posX and posY serve both captures. The first capture fills them from the unselected box, and the second overwrites an axis only if the selected box has a visible scrollbar there. If the selected box has no horizontal bar, posX still holds the 120 from the other image, and that is written to the unselected box as if it belonged to the picture it has just received.

For the unselected box the forced syncMovePictBox call that follows probably sets the final position again from the selected box, so the visible harm there is likely limited. I still want the value written before it to be right. At magnification 0.25, an image 4000 wide with scroll value 540 has an offset of 40. Moved into the unselected box, the present lines write 750 + 40, or 790, while the correct value is 500 + 40, or 540. With the horizontal bar hidden and a leftover 120, the correct value is simply the middle, 500.

The smallest remedy would be to exchange the two size variables in the two placing blocks. The arithmetic would come out right, but the code would then say that the selected box is placed with the old box's size, and the next reader would be tempted to correct it back. It would also leave the shared posX and posY untouched, along with four nearly identical pieces of centre arithmetic that have to agree with each other.

I prefer to ask for the centre at the moment it is needed. One small method returns the scaled middle of whatever quick-check image belongs to a box at that time, one measures a box's offset from it, and one places a box at a given offset. Measuring before the reload and placing after it then use the right image by construction, and the two size variables have no reason to exist. The offset is returned as a fresh Point that starts at zero on both axes, so nothing can leak from one box to the other.

This depends on the quick-check image being current once dispThumbPictBox returns. That is probably so, since the forced sync placed straight after the reload needs the same thing to do its job, but it is the one assumption worth confirming in the loading code. If loading were deferred, the present scroll writes would have little to act on either. The choice of image follows the box name "pictBox", the same name the click handler uses to tell the base box from the comparison box.

The order of steps matters and I keep it. The unselected box is measured before it is cleared. The selected box is measured before its magnification is applied to the other side, and the unselected box is placed after that zoom, so its centre uses the magnification it has by then. In the placing method isSync and bOtherInput are raised around each fValue write exactly as today, horizontal first and vertical second, and isSync drops again after each one. Those flags presumably tell the scrollbars that the value comes from code, so I see no reason to disturb them.

An empty box needs a decision. The present code reads Width and Height of both quick-check images regardless of whether the boxes show anything, so a missing comparison image would raise a null reference at that point, with painting already suspended. The new code measures the unselected box only inside the existing Image test, so that dependency goes away. When placing, I return early if the box has no image, because there is no centre to place it at. In that situation a scroll value used to be written to an empty box, and I regard losing that as harmless.

The branch used when display sync is on keeps calling syncMovePictBox from the unselected box, and the restoring of the magnification is untouched. Offsets are still rounded to whole pixels with Math.Round, so equal-sized images with visible scrollbars give the same numbers as before. The program calls convertPictBox with both true and false, and also goes through cangePictBox, and neither signature changes. The new methods are private, so nothing outside the class can come to lean on them.

The comments need the same care as the code. The one above the local variables says posX and posY are shared by both captures, which stops being true, and the one above the sizes goes away with them. The summary at the top describes how offsets are carried, and I want it to state the rule that matters, namely that each offset is measured from the centre of the image it belongs to.

A test should use two images of different sizes with display sync off, place them at known scroll values such as 870 for the 6000 wide one at 0.25, swap, and expect 870 in the selected box. Swapping twice should restore the starting offsets. A further case should give the selected box a hidden scrollbar on one axis and the other box a nonzero offset there, and check that the picture moved into the unselected box is centred on that axis. An equal-sized pair at 620 guards today's behaviour.

@@ -5,8 +5,9 @@
  * box (pictBoxSub) and keeps the list's selected and other-focus items in step with
  * m_ThumbBaseIndex and m_ThumbSubIndex. On the already selected box, it zooms, fits or swaps.
  * convertPictBox swaps the two thumbnail indices, reloads both boxes and carries zoom and scroll
- * offsets across, using syncMovePictBox to copy a scroll position measured from each image's
- * centre. Menu-opening handlers set each item's Enabled and Checked state from a review/loupe lock
+ * offsets across, each offset being measured from the centre of the image it belongs to, with
+ * syncMovePictBox aligning the boxes when they are synchronised.
+ * Menu-opening handlers set each item's Enabled and Checked state from a review/loupe lock
  * query and per-item rules, and the other click handlers forward to view, filter and folder
  * functions.
  */
@@ -181,16 +182,63 @@
             convertPictBox(true, true);
         }
 
+        // === 表示中画像の中心位置（表示倍率適用後）===
+        private PointF getQuickCheckCenter(LanveNor.Ui.Control.CtmPictureBox trgPictBox)
+        {
+            // The quick-check image is looked up on every call, so after a reload the centre is
+            // that of the image the box shows now, not of the one it showed before.
+            Image img = trgPictBox.Name.Equals("pictBox") ? m_ImageBaseQuickCheck : m_ImageSubQuickCheck;
+
+            return new PointF(img.Width / 2f * trgPictBox.m_fMagnificationOfMw,
+                img.Height / 2f * trgPictBox.m_fMagnificationOfMw);
+        }
+
+        // === 画像中心からのスクロールオフセット取得 ===
+        private Point getCenterScrollOffset(LanveNor.Ui.Control.CtmPictureBox trgPictBox)
+        {
+            // The offset is in display pixels and stays 0 on an axis whose scrollbar is hidden.
+            // E.g. width 4000 at magnification 0.25 with a scroll value of 620 gives X 120.
+            Point offset = new Point(0, 0);
+            if (trgPictBox.HScroll.Visible)
+            {
+                offset.X = (int)Math.Round(trgPictBox.HScroll.fValue - getQuickCheckCenter(trgPictBox).X);
+            }
+            if (trgPictBox.VScroll.Visible)
+            {
+                offset.Y = (int)Math.Round(trgPictBox.VScroll.fValue - getQuickCheckCenter(trgPictBox).Y);
+            }
+            return offset;
+        }
+
+        // === 画像中心からのスクロールオフセット設定 ===
+        private void setCenterScrollOffset(LanveNor.Ui.Control.CtmPictureBox trgPictBox, Point offset)
+        {
+            // A box without an image has no centre to be placed at.
+            if (trgPictBox.Image == null)
+            {
+                return;
+            }
+            PointF center = getQuickCheckCenter(trgPictBox);
+
+            // isSync and bOtherInput are raised around each write.
+            trgPictBox.HScroll.isSync      = true;
+            trgPictBox.HScroll.bOtherInput = true;
+            trgPictBox.HScroll.fValue      = center.X + offset.X;
+            trgPictBox.HScroll.isSync      = false;
+            trgPictBox.VScroll.isSync      = true;
+            trgPictBox.VScroll.bOtherInput = true;
+            trgPictBox.VScroll.fValue      = center.Y + offset.Y;
+            trgPictBox.VScroll.isSync      = false;
+        }
+
         // === convertPictBox ===
         public void convertPictBox(bool isThumbConvert, bool isChange = false)
         {
             // old_subZoomPt_Mode stays -1 when the unselected box has no image, which later
-            // disables the zoom restore; posX and posY are shared by both offset captures below.
+            // disables the zoom restore; the recorded scroll offset then stays (0, 0).
             int   old_subZoomPt_Mode           = -1;
             float old_MagnificationOfMw        = 0.0f;
             Point old_subSmallDispScrollOffset = default(Point);
-            int   posX                         = 0;
-            int   posY                         = 0;
 
             // Painting is suspended on both boxes for the whole swap and resumed only at the end,
             // after the intermediate zoom and scroll steps.
@@ -235,41 +283,14 @@
             int selThmIdx = (pictBox.bSelected == true) ? m_ThumbBaseIndex : m_ThumbSubIndex;
             int oldThmIdx = (pictBox.bSelected == true) ? m_ThumbSubIndex : m_ThumbBaseIndex;
 
-            // Sizes are taken from the quick-check images before any reload, and they give the
-            // centres against which the stored offsets are measured.
-            Point selPrevThmSz = new Point(m_ImageBaseQuickCheck.Width, m_ImageBaseQuickCheck.Height);
-            if ((pictBox.bSelected == false))
-            {
-                selPrevThmSz = new Point(m_ImageSubQuickCheck.Width, m_ImageSubQuickCheck.Height);
-            }
-            Point oldPrevThmSz = new Point(m_ImageSubQuickCheck.Width, m_ImageSubQuickCheck.Height);
-            if ((pictBox.bSelected == false))
-            {
-                oldPrevThmSz = new Point(m_ImageBaseQuickCheck.Width, m_ImageBaseQuickCheck.Height);
-            }
-
             // From the unselected box its mode, magnification and scroll offset from the image
-            // centre are recorded, with 0 on an axis whose scrollbar is hidden.
+            // centre are recorded, with 0 on an axis whose scrollbar is hidden. This comes before
+            // any reload, while the box still shows the image the offset belongs to.
             if (oldPbx.Image != null)
             {
                 old_subZoomPt_Mode = oldPbx.m_mode;
                 old_MagnificationOfMw = oldPbx.m_fMagnificationOfMw;
-
-                if (oldPbx.HScroll.Visible)
-                {
-                    // E.g. a previous width of 4000 at magnification 0.25 with a scroll value of
-                    // 620 records posX 120.
-                    float fCntPixcel = oldPrevThmSz.X / 2f * oldPbx.m_fMagnificationOfMw;
-                    float HScr_Pos  = oldPbx.HScroll.fValue;
-                    posX      = (int)Math.Round(HScr_Pos - fCntPixcel);
-                }
-                if (oldPbx.VScroll.Visible)
-                {
-                    float fCntPixcel = oldPrevThmSz.Y / 2f * oldPbx.m_fMagnificationOfMw;
-                    float VScr_Pos  = oldPbx.VScroll.fValue;
-                    posY = (int)Math.Round(VScr_Pos - fCntPixcel);
-                }
-                old_subSmallDispScrollOffset = new Point(posX, posY);
+                old_subSmallDispScrollOffset = getCenterScrollOffset(oldPbx);
             }
 
             // The unselected box is cleared before either side is displayed again.
@@ -284,40 +305,18 @@
                 if (selPbx.m_mode != 1)
                 {
                     // 小さく表示していたスクロールオフセットを再現する
-                    if (selPbx.HScroll.Visible)
-                    {
-                        // The selected box's offset from its centre is recomputed here; on an axis
-                        // whose scrollbar is hidden, posX or posY keeps the value captured from
-                        // the unselected box, or 0.
-                        float fCntPixcel = selPrevThmSz.X / 2f * selPbx.m_fMagnificationOfMw;
-                        float HScr_Pos = selPbx.HScroll.fValue;
-                        posX           = (int)Math.Round(HScr_Pos - fCntPixcel);
-                    }
-                    if (selPbx.VScroll.Visible)
-                    {
-                        float fCntPixcel = selPrevThmSz.Y / 2f * selPbx.m_fMagnificationOfMw;
-                        float VScr_Pos   = selPbx.VScroll.fValue;
-                        posY             = (int)Math.Round(VScr_Pos - fCntPixcel);
-                    }
+                    // The selected box has not been reloaded yet, so its offset still belongs to
+                    // the image that has just moved to the unselected box.
+                    Point selScrollOffset = getCenterScrollOffset(selPbx);
 
                     // The selected box's magnification is applied again, the last argument being 1
                     // when the base box is selected and 0 otherwise.
                     ZoomPictbox_SelectRatio(selPbx.m_fMagnificationOfMw, false, new Point(), (pictBox.bSelected == true) ? 1 : 0);
 
-                    // The unselected box is scrolled to its own scaled centre plus the selected
-                    // box's offset, with isSync and bOtherInput raised around each write; a forced
-                    // sync then aligns it with the selected box.
-                    float oldBasePosX = oldPrevThmSz.X / 2f * oldPbx.m_fMagnificationOfMw;
-                    float oldBasePosY = oldPrevThmSz.Y / 2f * oldPbx.m_fMagnificationOfMw;
-
-                    oldPbx.HScroll.isSync    = true;
-                    oldPbx.HScroll.bOtherInput = true;
-                    oldPbx.HScroll.fValue    = oldBasePosX + posX;
-                    oldPbx.HScroll.isSync    = false;
-                    oldPbx.VScroll.isSync    = true;
-                    oldPbx.VScroll.bOtherInput = true;
-                    oldPbx.VScroll.fValue    = oldBasePosY + posY;
-                    oldPbx.VScroll.isSync    = false;
+                    // The unselected box is scrolled to the scaled centre of the image it has just
+                    // received plus the selected box's offset; a forced sync then aligns it with
+                    // the selected box.
+                    setCenterScrollOffset(oldPbx, selScrollOffset);
 
                     syncMovePictBox(selPbx, oldPbx, true);
                 }
@@ -339,21 +338,11 @@
                 // スクロールの変更
                 if (!isDisplaySync)
                 {
-                    // Without display sync, the selected box is placed at its own scaled centre
-                    // plus the offset recorded from the unselected box, e.g. old offset (120, -40)
-                    // and centre (600, 450) give scroll values (720, 410); with sync on, position
-                    // is copied from oldPbx instead.
-                    float selBasePosX = selPrevThmSz.X / 2f * selPbx.m_fMagnificationOfMw;
-                    float selBasePosY = selPrevThmSz.Y / 2f * selPbx.m_fMagnificationOfMw;
-
-                    selPbx.HScroll.isSync    = true;
-                    selPbx.HScroll.bOtherInput = true;
-                    selPbx.HScroll.fValue    = selBasePosX + old_subSmallDispScrollOffset.X;
-                    selPbx.HScroll.isSync    = false;
-                    selPbx.VScroll.isSync    = true;
-                    selPbx.VScroll.bOtherInput = true;
-                    selPbx.VScroll.fValue    = selBasePosY + old_subSmallDispScrollOffset.Y;
-                    selPbx.VScroll.isSync    = false;
+                    // Without display sync, the selected box is placed at the scaled centre of its
+                    // new image plus the offset recorded from the unselected box, e.g. old offset
+                    // (120, -40) and centre (600, 450) give scroll values (720, 410); with sync
+                    // on, position is copied from oldPbx instead.
+                    setCenterScrollOffset(selPbx, old_subSmallDispScrollOffset);
                 }
                 else
                 {
